Switching view mode while the camera is still animating does nothing: the request is silently thrown away, so a house can finish loading without its view mode ever starting, and finishing the compass may never lead on to sunshine analysis. The title can even say Orientation, or the copied figure be hidden, though no switch took place. A request made during the animation should take effect once the camera is at rest, with its callback. The newest request wins, asking for the current mode withdraws a waiting one, and leaving the editor forgets it. Requests made with the camera at rest should behave as now.

SwitchToMode is the gate for every mode change in this class, and it ends with a check on DOTween.IsTweening(CMgr.CameraAnim). When that is true the method returns. Neither the "SwitchViewMode" event nor the loaded callback happens, and nobody is told, because the method returns void. The caller cannot distinguish a completed switch from a lost one, and nothing tries again later.

The position of that check makes things worse. It comes last, after the copy-mode handling and after both compass branches. By the time the request is abandoned, CopyFigure.Instance.HideFigureModeNotOnDraw may already have run for a mode the editor never enters. A lost request is therefore not even a clean no-op; it leaves half of a switch behind.

Take Global3D.mode at None, a compass present, the camera tweening, and a request for ViewMode.Orientation. Under the present lines the Orientation branch calls SwitchToMode(ViewMode.Draw, ...) with a callback that displays the compass. That inner call reaches the tween check and returns. Control comes back to the outer call, which runs ViewModeUI.Instance.ChangeTitle(ViewMode.Orientation). The result is an Orientation title with no Draw mode and no compass. With the new lines the request is held as Orientation before anything is touched. Once the camera rests, Draw is switched to, the compass is displayed and then the title changes.

The second case is loading. Enter calls SwitchToMode(mode, loaded) and then adds a HouseCommand regardless. With Global3D.mode at None, mode at Draw and a running tween, today no event is fired and loaded is never called, so the loaded house has no active mode. Under the new lines the same call stores Draw and loaded, and both are carried out after the animation. This is probably easiest to hit when a house is opened soon after another was left, if the camera animates on the way out.

DriveToSunshineAnalysisView suffers from the same loss. It asks for ViewMode.SunshineAnalysis and sets CompassMgr.Instance.SetDoneAction to null straight afterwards. If the request is dropped, the only hook that would have gone on to sunshine analysis is gone as well. With a held request the clearing is harmless, because the request no longer depends on the done action.

I consider two cheaper answers. Removing the tween check would fire the event in the middle of a camera animation, which is presumably what the check exists to prevent. Returning a bool would push the retry onto every caller, and Enter and the compass done action have no natural moment at which to retry. The driver already knows what it is waiting for, so the waiting belongs here.

For the wait itself I use a coroutine on modeHandler, which polls IsTweening once per frame. Hooking a completion callback onto the camera tween would risk overwriting one that the camera code has set, and it would miss a second tween started right behind the first. The poll evaluates CMgr.CameraAnim afresh each frame, so it covers that case too. It relies on modeHandler being an ordinary MonoBehaviour on an active object, which is probably so but is worth confirming.

What I hold is the original request, not its translated form. Whether the compass is needed depends on HouseHelper.House.RotationCompass and on CompassMgr.Instance, and either may change during the wait. Replaying the whole request through SwitchToMode lets those questions be answered when the switch really happens. It also means the copied figure is hidden and the title changed only at that point.

One path must not start waiting. When the editor is already in Draw and the request only needs the compass on top, the present code opens it without consulting the tween, since no mode changes. I keep that by working out beforehand whether the compass comes first, and by holding only requests that really need the camera. To make that readable, the two compass branches become one predicate and one method that opens the compass. The "未进行朝向设置" log line stays ahead of the opening, and the title still changes after Display(true).

Only one request can be held, and the newest wins. If SunshineAnalysis is waiting and the user asks for the mode already showing, the waiting request is withdrawn, because staying put is now the latest wish. If the same mode is asked for twice, I keep both callbacks and run them in order. Otherwise a second click on Draw during loading would discard the loaded callback from Enter. The price is that a caller who passes a callback with every click gets each of them run, which I find easier to defend than losing one.

The replay has to clear the held state before it calls SwitchToMode. If it did not, the call would find its own request, try to stop the coroutine it is running in, and combine the callback with itself. Yielding once before the first check also guarantees that the coroutine handle is stored before the replay can possibly run.

Leaving the editor needs care, because a held request is work that outlives the call that made it. All three exits, Exit, ExitWithoutClearCache and ExitToDraw2D, begin with modeHandler.Release(), and a replay after that would fire a switch for a house that is probably gone. Each of them therefore drops the held request first. In ExitToDraw2D this comes before CMgr.ExitToDraw2D(), so a request from the old session cannot attach itself to that camera move.

Some behaviour stays as it is on purpose. A callback passed along with a request that detours through the compass is not run today, and it still is not. Orientation without a compass still becomes Draw. One thing remains to be checked in the running editor: Enter adds its HouseCommand right after the request, so with a held switch that command is recorded before the mode starts. That is the same order as today when the request is lost, so I leave it alone.

A test should keep the camera tween active, request Draw from None with a callback, and assert that neither the event nor the callback occurs until the tween ends, and that each then occurs once. Further cases should cover a newer request for another mode replacing the held one, two requests for the same mode running both callbacks in order, a request for the current mode withdrawing it, and each exit leaving nothing to replay. A final case should open the compass from Draw during a tween and see it appear immediately.

@@ -4,10 +4,13 @@
  * also subscribes to two events. The StartUp overloads put a new, given or JSON-loaded house into
  * HouseHelper.House. Most of them then pass through Enter, which upgrades old houses, builds
  * controllers and picks the first view mode. SwitchToMode turns a mode request into the
- * "SwitchViewMode" event, detouring through Draw mode when the compass has to be shown first. The
- * Exit methods release the handler, camera and house. GetHouseType sums up room names as "X室Y厅Z卫".
+ * "SwitchViewMode" event, detouring through Draw mode when the compass has to be shown first. A
+ * request that arrives while the camera is animating is held and carried out once the camera is at
+ * rest; only the newest one is held. The Exit methods drop a held request and release the handler,
+ * camera and house. GetHouseType sums up room names as "X室Y厅Z卫".
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -24,6 +27,12 @@
     OutInWallController outInWall;
     UndoRedo suspendedUndoRedo; //悬浮移动捕捉到物体上使用
 
+    // A mode request that came in while the camera was animating. heldSwitch is the running wait
+    // and is null when nothing is held. heldMode has a meaning only while heldSwitch is set.
+    Coroutine heldSwitch;
+    ViewMode heldMode;
+    Action heldLoaded;
+
     /// <summary>
     /// Each property looks its manager up through manager on every access, so these are only usable
     /// after Init has run CreateManager.
@@ -289,7 +298,9 @@
         UIManager.Instance.gameObject.SetActive(true);
 
         EventDispatcher.Trigger("ReBuildOutWall");
-        // loaded runs only if SwitchToMode gets past its early returns.
+        // If the camera is still animating, the switch and loaded both wait until it is at rest.
+        // loaded is not run when the mode is already current or when SwitchToMode opens the
+        // compass itself.
         SwitchToMode(mode, loaded);
         UndoRedo.AddCommand(new HouseCommand());
 
@@ -318,6 +329,9 @@
     /// </summary>
     public void Exit(bool isClearRecord = true)
     {
+        // A held mode request belongs to the house being left, so it must not fire later.
+        DropHeldSwitch();
+
         modeHandler.Release();
 
         if (CompassMgr.Instance != null)
@@ -358,6 +372,9 @@
     /// </summary>
     public void ExitWithoutClearCache()
     {
+        // As in Exit, a held mode request must not outlive the house.
+        DropHeldSwitch();
+
         modeHandler.Release();
 
         if (CompassMgr.Instance != null)
@@ -389,6 +406,9 @@
     /// </summary>
     public void ExitToDraw2D()
     {
+        // Dropped before the camera moves, so that an old request does not wait for that move.
+        DropHeldSwitch();
+
         modeHandler.Release();
 
         CMgr.ExitToDraw2D();
@@ -409,16 +429,38 @@
         HouseHelper.ClearHouse();
     }
 
+    /// <summary>
+    /// Switches to the given mode and then runs loaded. While the camera is animating, the request
+    /// is held and carried out when the animation is over. A newer request replaces a held one.
+    /// </summary>
     public void SwitchToMode(ViewMode mode, Action loaded = null)
     {
-        // Asking for the current mode fires no event and runs no loaded callback. Asking for Draw
-        // again only shows the copy tip.
+        // From here on nothing is held. If this request repeats the held mode, the callbacks of
+        // both requests are kept, in the order in which they came in.
+        loaded = TakeHeldSwitch(mode) + loaded;
+
+        // Asking for the current mode fires no event and runs no loaded callback, so all it can do
+        // is withdraw a held request. Asking for Draw again also shows the copy tip.
         if (Global3D.mode == mode)
         {
             if (mode == ViewMode.Draw)
             {
                 CopyFigure.Instance.AppearDrawTip();
             }
+            return;
+        }
+
+        bool compassFirst = NeedsCompassFirst(mode);
+
+        // Showing the compass over Draw changes no mode, so it does not have to wait for the
+        // camera. Every other request does.
+        bool needsCamera = !(compassFirst && Global3D.mode == ViewMode.Draw);
+
+        // The request is held before anything is changed, so the copied figure, the title and the
+        // compass stay as they are until the switch really happens.
+        if (needsCamera && IsCameraMoving())
+        {
+            HoldSwitch(mode, loaded);
             return;
         }
 
@@ -430,67 +472,18 @@
 
 
 
-        if (mode == ViewMode.SunshineAnalysis)
-        {
-            // -1 means orientation has not been set yet.
-            if (HouseHelper.House.RotationCompass == -1F)
-            {
-                Debug.Log("未进行朝向设置");
-                Action a = () =>
-                {
-                    CompassMgr.Instance.SetDoneAction = DriveToSunshineAnalysisView;
-                    CompassMgr.Instance.Display(true);
-                };
-
-                // From Draw the compass opens at once. From any other mode, the editor switches to
-                // Draw first and a runs as its loaded callback. The inner call takes the Draw
-                // path, so the recursion ends there.
-                if (Global3D.mode == ViewMode.Draw)
-                {
-                    a();
-                }
-                else
-                {
-                    SwitchToMode(ViewMode.Draw, a);
-                }
-
-                // Returning here holds back the sunshine switch until the compass done action
-                // calls DriveToSunshineAnalysisView.
-                return;
-            }
-        }
-        else if (mode == ViewMode.Orientation)
-        {
-            // With a compass present, Orientation is shown over Draw mode, and only the title
-            // changes to Orientation. Without a compass, the request falls back to Draw.
-            if ((bool)CompassMgr.Instance)
-            {
-                if (Global3D.mode == ViewMode.Draw)
-                {
-                    CompassMgr.Instance.Display(true);
-                }
-                else
-                {
-                    SwitchToMode(ViewMode.Draw, () =>
-                    {
-                        CompassMgr.Instance.Display(true);
-                    });
-                }
-
-                ViewModeUI.Instance.ChangeTitle(ViewMode.Orientation);
-
-                return;
-            }
-            else
-            {
-                mode = ViewMode.Draw;
-            }
-        }
-
-        // While the camera animation is tweening, the request is dropped and loaded is not run.
-        if (DG.Tweening.DOTween.IsTweening(CMgr.CameraAnim))
-        {
+        if (compassFirst)
+        {
+            // The compass takes the place of the requested mode, so loaded is not run. A sunshine
+            // request goes on when the compass done action calls DriveToSunshineAnalysisView.
+            OpenCompassOverDraw(mode);
             return;
+        }
+
+        // Without a compass, an Orientation request falls back to Draw.
+        if (mode == ViewMode.Orientation)
+        {
+            mode = ViewMode.Draw;
         }
 
         EventDispatcher.Trigger<ViewMode>("SwitchViewMode", mode);
@@ -500,10 +493,130 @@
         }
     }
 
+    /// <summary>
+    /// Whether the compass has to be shown over Draw mode in answer to a request for this mode.
+    /// </summary>
+    bool NeedsCompassFirst(ViewMode mode)
+    {
+        if (mode == ViewMode.SunshineAnalysis)
+        {
+            // -1 means orientation has not been set yet.
+            return HouseHelper.House.RotationCompass == -1F;
+        }
+
+        return mode == ViewMode.Orientation && (bool)CompassMgr.Instance;
+    }
+
+    /// <summary>
+    /// Shows the compass for a sunshine or Orientation request, entering Draw mode first if needed.
+    /// </summary>
+    void OpenCompassOverDraw(ViewMode mode)
+    {
+        if (mode == ViewMode.SunshineAnalysis)
+        {
+            Debug.Log("未进行朝向设置");
+        }
+
+        Action open = () =>
+        {
+            if (mode == ViewMode.SunshineAnalysis)
+            {
+                CompassMgr.Instance.SetDoneAction = DriveToSunshineAnalysisView;
+            }
+
+            CompassMgr.Instance.Display(true);
+
+            // Orientation is no mode of its own here: the editor is in Draw, and only the title
+            // says Orientation.
+            if (mode == ViewMode.Orientation)
+            {
+                ViewModeUI.Instance.ChangeTitle(ViewMode.Orientation);
+            }
+        };
+
+        // From Draw the compass opens at once. From any other mode, the editor switches to Draw
+        // first and open runs as its loaded callback. A Draw request never needs the compass, so
+        // the recursion ends there.
+        if (Global3D.mode == ViewMode.Draw)
+        {
+            open();
+        }
+        else
+        {
+            SwitchToMode(ViewMode.Draw, open);
+        }
+    }
+
+    bool IsCameraMoving()
+    {
+        return DG.Tweening.DOTween.IsTweening(CMgr.CameraAnim);
+    }
+
+    /// <summary>
+    /// Remembers a request until the camera is at rest. SwitchToMode has already taken any earlier
+    /// one, so there is never more than one wait running.
+    /// </summary>
+    void HoldSwitch(ViewMode mode, Action loaded)
+    {
+        heldMode = mode;
+        heldLoaded = loaded;
+        heldSwitch = modeHandler.StartCoroutine(SwitchWhenCameraRests());
+    }
+
+    /// <summary>
+    /// Ends the wait of a held request. Its callback is returned if it was for the given mode;
+    /// otherwise the callback is forgotten together with the request.
+    /// </summary>
+    Action TakeHeldSwitch(ViewMode mode)
+    {
+        Action kept = null;
+
+        if (heldSwitch != null && heldMode == mode)
+        {
+            kept = heldLoaded;
+        }
+
+        DropHeldSwitch();
+        return kept;
+    }
+
+    void DropHeldSwitch()
+    {
+        if (heldSwitch != null)
+        {
+            modeHandler.StopCoroutine(heldSwitch);
+            heldSwitch = null;
+        }
+
+        heldLoaded = null;
+    }
+
+    IEnumerator SwitchWhenCameraRests()
+    {
+        // At least one frame passes before the first check, so heldSwitch is always set by the
+        // time the request is carried out.
+        do
+        {
+            yield return null;
+        }
+        while (IsCameraMoving());
+
+        ViewMode mode = heldMode;
+        Action loaded = heldLoaded;
+
+        // Cleared first, so that SwitchToMode does not find this same request still held.
+        heldSwitch = null;
+        heldLoaded = null;
+
+        // The request goes through SwitchToMode from the start, because the compass may have been
+        // set or the house changed during the wait.
+        SwitchToMode(mode, loaded);
+    }
+
     void DriveToSunshineAnalysisView()
     {
         // The done action is cleared after use, so finishing the compass again does not re-enter
-        // sunshine analysis.
+        // sunshine analysis. A request held for the camera does not need the done action any more.
         SwitchToMode(ViewMode.SunshineAnalysis);
         CompassMgr.Instance.SetDoneAction = null;
     }
